Reads and writes through the Modbus RTU master only work while the whole transfer fits in one Modbus frame. A read of 300 registers or a write of 200 goes out as a single request the protocol does not allow, so callers must cut up large blocks themselves.

Large transfers should succeed as one call with one result. If a transfer stops part way, the error text should say how far it got. One running past register 65535 should be refused before anything is sent, instead of wrapping. Devices accepting less per request need settable limits, MaxReadBlock and MaxWriteBlock. Transfers that fit today must behave as before.

The read transaction hands its whole Count to a single ReadHoldingRegisters call, and the write transaction hands its whole list to a single WriteMultipleRegisters call. Nothing in between looks at how much fits in one request. Modbus sets that limit: an RTU frame is at most 256 bytes, which leaves room for 125 registers in a read reply and 123 in a write request.

So a larger transfer cannot work today, whatever the device is. The library probably rejects the count before it reaches the wire, and if it did not, the device would have to. Either way the caller gets an RX_CODE.exception result for a request that is perfectly reasonable in itself. The master is the right place to deal with this, because the frame limit belongs to the transport and not to a recipe or a data screen.

The callers support that view. Both the data collection code and the recipe delivery form pass a count or a data list taken straight from a message object, and both turn the single returned TransactionResult into their own result. If splitting lived in the callers, each would need its own loop and its own way of joining results. If it lives here, one call still yields one result and neither caller has to change.

I keep the path for a transfer that fits exactly as it is. When Count is no larger than the read limit, ReadHoldingRegisters gets the same three casts as now. When the list is no longer than the write limit, it goes out in one request, still as a single-register write for one element. Only a transfer above the limit enters the loop. That confines the new behaviour to calls that cannot rightly succeed now.

Take a read with Offset 100 and Count 300. Today it is one request for 300 registers, which exceeds 125 and fails. With the loop it becomes 125 registers at 100, 125 at 225 and 50 at 350, copied in order into one array of 300 values. The caller sees RX_CODE.success and a data array of the length it asked for, and the elapsed time covers all three requests because the timer stops only after the last.

A write of 200 values at Offset 10 behaves the same way: 123 registers at 10, then 77 at 133. Success still carries an empty array. The conversion from short to ushort happens once for the whole list, with the same cast as before, so -1 is still sent as 0xFFFF wherever it falls.

The last block of a write can be a single register, for instance with 124 values. I apply the existing rule per block, so that block goes out as a single-register write just as a one-element list does. The alternative is to force function 16 for every block of a split write. The per-block rule is more useful, though: with a write limit of 1, a device that only understands single-register writes can still take a long list.

Splitting brings a danger that a single request does not have. The offset is cast to ushort, so a loop running past 65535 would continue at register 0, and a write would then overwrite registers nobody named. I therefore check the range before the first block. Offset 65500 with 200 registers is refused with nothing sent, while Offset 65336 with 200 is accepted because it ends exactly on 65535. The comparison subtracts the offset from 65536 rather than adding offset and count, so a huge Count cannot overflow it.

This check changes one odd case. A read Count of 65537 wraps to 1 today and quietly returns a single register. It is now above the limit, fails the range check and comes back as an exception result. No caller can sensibly rely on getting one register for that count, and an error is the honest answer. A negative Count stays below the limit and takes the single-request path with the same cast as now.

Failure part way needs care, above all for writes. If the second block of the 200-register write times out, the first 123 registers already hold new values. Rolling back would mean reading the old values first and writing again over a link that has just failed, so I do not attempt it. Instead the later failure is wrapped in an exception whose message reads "Write stopped at Offset:133 Count:77 with 123 of 200 registers done from Offset:10", with the original exception inside it. The existing catch turns that into text with ToString, so both parts reach the caller.

If the first block fails, the original exception passes through unwrapped, since there is no progress to report. The done figure counts only acknowledged blocks: a block whose reply is lost may still have been applied by the device, and the comment says so. For reads I return no partial data. A result with a null array is what a failed read gives today, and a shorter or zero-filled array could be mistaken for real values.

Some devices accept fewer registers than the protocol allows, so the limits have to be adjustable. MaxReadBlock and MaxWriteBlock start at 125 and 123 and reject anything below 1 or above those figures. I prefer throwing to adjusting the value silently: a block size of 0 would never make progress, and one above the protocol limit would bring back the present failure. Each loop takes its limit once at the start, so every block of a transfer follows the same one. Lowering a limit also means smaller transfers get split, and so range checked, but only for someone who chose that.

Two consequences belong in the comments because a caller would notice them. Timeout and Retries now apply to each request, so a split transfer on a poor line can take several times as long as a single one before it fails. A split read is also not one snapshot: the device may change a value between two blocks, and a 32-bit value that straddles a boundary could be read half old and half new. Whoever needs such a pair to agree should ask for it in a read that fits one block.

Tests should run against a simulated slave that records requests. Worth pinning down are reads of 125 and 126 registers, giving one request and two, and writes of 123 and 124, where the second block of the latter is a single-register write. A failure on the second block should give RX_CODE.exception and the progress text, and a failure on the first block the plain exception text. The range check needs both sides of the boundary, 65336 and 65337 with 200 registers, with no request recorded for the second. The two properties should refuse 0 and one above their protocol limit.

@@ -8,7 +8,8 @@
 namespace Modbus
 {
     /// <summary>
-    /// Manages all Modbus RTU read/write transactions through a single serial port.
+    /// Manages all Modbus RTU read/write transactions through a single serial port. A transaction
+    /// with more registers than one Modbus frame can hold is sent as several requests.
     /// </summary>
     public class ModbusMasterRTU
     {
@@ -22,7 +23,22 @@
         /// <summary>
         /// Copied to the transport each time the port is opened and whenever Retries is set.
         /// </summary>
-        private int _retries = 3; //transaction attempts before returning exception result</param>
+        private int _retries = 3; //attempts of each request before returning exception result
+        /// <summary>
+        /// Registers. The most that a function 3 reply can carry in one 256 byte RTU frame.
+        /// </summary>
+        const int READBLOCKLIMIT = 125;
+        /// <summary>
+        /// Registers. A function 16 request also carries the offset and the counts, so it holds
+        /// slightly less than a read reply.
+        /// </summary>
+        const int WRITEBLOCKLIMIT = 123;
+        /// <summary>
+        /// Number of registers that a 16 bit Modbus offset can reach (0 to 65535).
+        /// </summary>
+        const int REGISTERSPACE = 65536;
+        private int _maxreadblock = READBLOCKLIMIT; //most registers read by one request
+        private int _maxwriteblock = WRITEBLOCKLIMIT; //most registers written by one request
         private Stopwatch _msgtimer = new Stopwatch(); //message timer
         #endregion
 
@@ -100,7 +116,12 @@
         /// <param name="BaudRate">Modbus RTU baud rate (19200 default)</param>
         /// <param name="MBAddress">Modbus slave address</param>
         /// <param name="MBFunction">Modbus Function</param>
-        /// <param name="Timeout">Timeout</param>
+        /// <param name="Timeout">Timeout of each request</param>
+        /// <remarks>
+        /// A Count above MaxReadBlock is read with several requests and returned as one array. The
+        /// device may change its registers between two requests, so such a read is not a single
+        /// snapshot. If any request fails, the whole read fails and no data is returned.
+        /// </remarks>
         /// <returns>TransactionResult structure (containing a response array and a result code</returns>
         public TransactionResult ReadRegisters(int MessageID, int Offset, int Count, string ComPort, int BaudRate, short MBAddress, int MBFunction, int Timeout)
         {
@@ -118,9 +139,18 @@
                     try
                     {
                         //run the read transaction
-                        // MBAddress is cut to its low byte, and Offset and Count wrap outside 0 to
-                        // 65535.
-                        ushort[] data = _master.ReadHoldingRegisters((byte)MBAddress, (ushort)Offset, (ushort)Count);
+                        // MBAddress is cut to its low byte. A read that fits one request is sent
+                        // with Offset and Count cast to 16 bits. A larger one is range checked
+                        // and split.
+                        ushort[] data;
+                        if (Count <= _maxreadblock)
+                        {
+                            data = _master.ReadHoldingRegisters((byte)MBAddress, (ushort)Offset, (ushort)Count);
+                        }
+                        else
+                        {
+                            data = ReadBlocks((byte)MBAddress, Offset, Count);
+                        }
                         _msgtimer.Stop();
                         return new TransactionResult(RX_CODE.success, _msgtimer.ElapsedMilliseconds, data, "", MessageID);
                     }
@@ -177,7 +207,12 @@
         /// <param name="BaudRate">Modbus RTU baud rate (19200 default)</param>
         /// <param name="MBAddress">Modbus slave address</param>
         /// <param name="MBFunction">Modbus Function</param>
-        /// <param name="Timeout">Write timeout</param>
+        /// <param name="Timeout">Timeout of each request</param>
+        /// <remarks>
+        /// More data than MaxWriteBlock is written with several requests, lowest offset first. If
+        /// one of them fails, the registers written before it keep their new values, and the
+        /// message of the result tells how many were done.
+        /// </remarks>
         /// <returns>TransactionResult structure (containing a response array and a result code</returns>
         public TransactionResult WriteRegisters(int MessageID, int Offset, List<short> Data, string ComPort, int BaudRate, short MBAddress, int MBFunction, int Timeout)
         {
@@ -196,29 +231,26 @@
                         //make sure we have data to write
                         if (Data.Count > 0)
                         {
-                            //single register
-                            if (Data.Count == 1)
+                            //convert data
+                            ushort[] buf = new ushort[Data.Count];
+                            // Casting keeps the bit pattern, so -1 is sent as 0xFFFF.
+                            for (int i = 0; i < Data.Count; i++) buf[i] = (ushort)Data[i];
+
+                            //everything fits in one request
+                            if (buf.Length <= _maxwriteblock)
                             {
-                                //write single register
-                                _master.WriteSingleRegister((byte)MBAddress, (ushort)Offset, (ushort)Data[0]);
+                                WriteBlock((byte)MBAddress, (ushort)Offset, buf);
                             }
-
-                                //multiple registers
+                            //too much for one request
                             else
                             {
-                                //convert count
-                                ushort[] buf = new ushort[Data.Count];
-                                // Casting keeps the bit pattern, so -1 is sent as 0xFFFF.
-                                for (int i = 0; i < Data.Count; i++) buf[i] = (ushort)Data[i];
-
-                                //write multiple registers
-                                _master.WriteMultipleRegisters((byte)MBAddress, (ushort)Offset, buf);
+                                WriteBlocks((byte)MBAddress, Offset, buf);
                             }
 
-                            //otherwise, return count
+                            //all data written
                             _msgtimer.Stop();
-                            // A one-element list goes out as a single-register write rather than
-                            // function 16. Either way, success carries an empty array, not null.
+                            // However many requests were needed, success carries an empty array,
+                            // not null.
                             return new TransactionResult(RX_CODE.success, _msgtimer.ElapsedMilliseconds, new ushort[0], "", MessageID);
                         }
 
@@ -233,7 +265,8 @@
                     catch (Exception ex)
                     {
                         // Timeouts and device exception replies from the master are reported here
-                        // as text.
+                        // as text. For a split write that stopped part way, the text also tells
+                        // how far it got.
                         _msgtimer.Stop();
                         //return the exception as the data returned
                         return new TransactionResult(RX_CODE.exception, _msgtimer.ElapsedMilliseconds, null, ex.ToString(), MessageID);
@@ -254,6 +287,149 @@
         }
         #endregion
 
+        #region Private Block Transfer Functions
+
+        /// <summary>
+        /// Reads more registers than fit in one request.
+        /// </summary>
+        /// <param name="Address">Modbus slave address</param>
+        /// <param name="Offset">Modbus Offset of the first register</param>
+        /// <param name="Count">Number of registers in the whole read</param>
+        /// <returns>all registers, in offset order</returns>
+        private ushort[] ReadBlocks(byte Address, int Offset, int Count)
+        {
+            //refuse a bad range before anything is sent
+            CheckBlockRange(Offset, Count);
+
+            ushort[] data = new ushort[Count];
+            // Taken once, so every block of this read follows the same limit.
+            int limit = _maxreadblock;
+            int done = 0;
+
+            while (done < Count)
+            {
+                //the last block may be smaller
+                int size = Math.Min(limit, Count - done);
+                ushort[] block;
+                try
+                {
+                    block = _master.ReadHoldingRegisters(Address, (ushort)(Offset + done), (ushort)size);
+                }
+                catch (Exception ex)
+                {
+                    //nothing was read yet, so there is no progress to report
+                    if (done == 0) throw;
+                    throw new InvalidOperationException(DescribeStop("Read", Offset, Count, done, size), ex);
+                }
+
+                // Copying the requested size makes a short block throw instead of leaving zeros
+                // that look like real values.
+                Array.Copy(block, 0, data, done, size);
+                done += size;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes more registers than fit in one request. Blocks that were written before a failure
+        /// are not undone.
+        /// </summary>
+        /// <param name="Address">Modbus slave address</param>
+        /// <param name="Offset">Modbus Offset of the first register</param>
+        /// <param name="Data">Registers of the whole write</param>
+        private void WriteBlocks(byte Address, int Offset, ushort[] Data)
+        {
+            //refuse a bad range before anything is sent
+            CheckBlockRange(Offset, Data.Length);
+
+            // Taken once, so every block of this write follows the same limit.
+            int limit = _maxwriteblock;
+            int done = 0;
+
+            while (done < Data.Length)
+            {
+                //the last block may be smaller
+                int size = Math.Min(limit, Data.Length - done);
+                ushort[] block = new ushort[size];
+                Array.Copy(Data, done, block, 0, size);
+                try
+                {
+                    WriteBlock(Address, (ushort)(Offset + done), block);
+                }
+                catch (Exception ex)
+                {
+                    //nothing was acknowledged yet, so there is no progress to report
+                    if (done == 0) throw;
+                    // Only acknowledged blocks are counted. The device may still have applied the
+                    // failed block if just its reply was lost.
+                    throw new InvalidOperationException(DescribeStop("Write", Offset, Data.Length, done, size), ex);
+                }
+                done += size;
+            }
+        }
+
+        /// <summary>
+        /// Writes registers with one request. A single register goes out as a single-register write
+        /// rather than function 16.
+        /// </summary>
+        /// <param name="Address">Modbus slave address</param>
+        /// <param name="Offset">Modbus Offset of the first register</param>
+        /// <param name="Block">Registers to write</param>
+        private void WriteBlock(byte Address, ushort Offset, ushort[] Block)
+        {
+            //write single register
+            if (Block.Length == 1) _master.WriteSingleRegister(Address, Offset, Block[0]);
+            //write multiple registers
+            else _master.WriteMultipleRegisters(Address, Offset, Block);
+        }
+
+        /// <summary>
+        /// Throws if a split transaction would leave the register range. Without this, the offset of
+        /// a later block would wrap and reach registers at the start of the range.
+        /// </summary>
+        /// <param name="Offset">Modbus Offset of the first register</param>
+        /// <param name="Count">Number of registers in the whole transaction</param>
+        private void CheckBlockRange(int Offset, int Count)
+        {
+            // Subtracting avoids the overflow that Offset + Count could have.
+            if (Offset < 0 || Count > REGISTERSPACE - Offset)
+            {
+                throw new ArgumentException("Offset:" + Offset.ToString() + " Count:" + Count.ToString() + " runs outside registers 0 to 65535");
+            }
+        }
+
+        /// <summary>
+        /// Describes where a split transaction stopped.
+        /// </summary>
+        /// <param name="Action">"Read" or "Write"</param>
+        /// <param name="Offset">Modbus Offset of the whole transaction</param>
+        /// <param name="Count">Number of registers in the whole transaction</param>
+        /// <param name="Done">Registers finished before the failed block</param>
+        /// <param name="Size">Registers in the failed block</param>
+        /// <returns>message text</returns>
+        private string DescribeStop(string Action, int Offset, int Count, int Done, int Size)
+        {
+            return Action + " stopped at Offset:" + (Offset + Done).ToString() + " Count:" + Size.ToString() +
+                " with " + Done.ToString() + " of " + Count.ToString() + " registers done from Offset:" + Offset.ToString();
+        }
+
+        /// <summary>
+        /// Checks a new block limit.
+        /// </summary>
+        /// <param name="Value">Requested registers per request</param>
+        /// <param name="Limit">Most registers the protocol allows per request</param>
+        /// <returns>the requested value, if it is valid</returns>
+        private int CheckBlockLimit(int Value, int Limit)
+        {
+            if (Value < 1 || Value > Limit)
+            {
+                throw new ArgumentOutOfRangeException("value", "Registers per request must be from 1 to " + Limit.ToString());
+            }
+            return Value;
+        }
+        #endregion
+
         #region Private Serial Port Functions
 
         /// <summary>
@@ -261,7 +437,7 @@
         /// </summary>
         /// <param name="ComPort">ComPort to use.</param>
         /// <param name="BaudRate">BaudRate to configure port.</param>
-        /// <param name="Timeout">The read timeout for transactions.</param>
+        /// <param name="Timeout">The read timeout for each request of a transaction.</param>
         /// <returns>true if configured properly, false otherwise</returns>
         private Boolean PreparePort(string ComPort, int BaudRate, int Timeout)
         {
@@ -356,6 +532,7 @@
         #region Properties
 
         /// <summary>
+        /// Applies to each request, so every block of a split transaction has its own retries.
         /// Setting this before the first transaction is enough, because the value is copied into
         /// the master when it is created.
         /// </summary>
@@ -370,6 +547,26 @@
                 if (_master != null) _master.Transport.Retries = _retries;
             }
         }
+
+        /// <summary>
+        /// Most registers read by one request, from 1 to 125 (default 125). Lower it for devices that
+        /// accept less than the protocol allows. Larger reads are split.
+        /// </summary>
+        public int MaxReadBlock
+        {
+            get { return _maxreadblock; }
+            set { _maxreadblock = CheckBlockLimit(value, READBLOCKLIMIT); }
+        }
+
+        /// <summary>
+        /// Most registers written by one request, from 1 to 123 (default 123). Larger writes are
+        /// split. With a value of 1 every register goes out as a single-register write.
+        /// </summary>
+        public int MaxWriteBlock
+        {
+            get { return _maxwriteblock; }
+            set { _maxwriteblock = CheckBlockLimit(value, WRITEBLOCKLIMIT); }
+        }
         #endregion
     } //end of class MODBUSMasterRTU
 }
